Filling the shared list of Contr_Elec_TypeEclairageSecu entries from code does not work. An entry built from a reference and a name comes out blank, because both values are dropped. Reading Contr_Elec_TypeEclairageSecu before anyone has assigned a list gives null, exactly like the SansCreation variant, and Creer_Contr_Elec_TypeEclairageSecu does nothing. Entries should keep the values they are built with. The plain property and the Creer method should make sure an empty list exists, without ever discarding one already in place. The SansCreation property must go on returning null when there is no list.

The two halves of this file are meant to be used together: build an entry from a reference and a name, then put it in the shared list. Neither half works at present. The constructor taking __ref_parties and __NomParties has an empty body, so both arguments are accepted and forgotten. The list side has an empty Creer_Contr_Elec_TypeEclairageSecu and a getter that simply returns the field, which the header comment says stays null until a caller assigns it.

A concrete input shows the first fault. Take new C_Contr_Elec_TypeEclairageSecu("3", "Couloir"). Under the present lines nothing is stored, so ref_parties and NomParties are both null on the new object. It compiles, it throws nothing, and the loss only appears later, probably as an empty row wherever the entry is displayed. Once the constructor copies its parameters into _ref_parties and _NomParties, the same call gives an object that reads "3" and "Couloir".

The second fault shows on the first use of the list in a fresh process. Reading Contr_Elec_TypeEclairageSecu returns null, so calling Add on the result throws a NullReferenceException. Calling Creer_Contr_Elec_TypeEclairageSecu beforehand makes no difference, since its body is empty. With the new lines, the same read returns an empty list, Add succeeds, and a second read returns that same list with Count equal to 1, because the created object is kept in the static field.

What settles the intended behaviour is the naming. There are two properties over one field, and one of them is suffixed SansCreation. That suffix only makes sense if the other property does create. Today the pair is indistinguishable, so the distinction a caller picks between is not honoured. I therefore put creation behind the plain property and leave the suffixed one as the way to look at the field without touching it.

I considered initialising the static field where it is declared. It would be shorter, but it would make the SansCreation property return an empty list from the start, and a caller would lose the only way to tell that nobody has set anything up yet. It would also leave the Creer method with no purpose, and it would not help after somebody assigns null to clear the list. Creating on demand avoids all three problems.

The delicate point is what Creer_Contr_Elec_TypeEclairageSecu does when a list already exists. Making a new one every time is the literal reading of the name, but the method is public and harmless today, so any code that calls it after filling the list would suddenly lose its entries. I make it act only when the field is null. That keeps an assigned list intact, and it lets the getter call the method unconditionally, so the rule lives in one place.

I do not try to load anything from a database in the creation method. Nothing in these lines says which table or query would supply the entries, and guessing one would be worse than an honest empty list. Filling it remains the caller's business, which is what the field comment already implies by talking about lists being assigned.

There is one visible consequence to accept. Code that reads the plain property and compares it with null to decide whether to load the data will no longer see null; it will see a list with no entries. Such code should test the SansCreation property instead, and whether any exists still has to be checked. Assigning null stays allowed through either property: it clears the shared list, after which SansCreation reads null and the next plain read starts a new empty list.

Creation on demand is not synchronised. Two threads making the very first read together could each build a list, and one would be overwritten. The shared list has no locking around its contents either, so a lock on creation alone would suggest a safety that Add does not have. Use is probably confined to the interface thread, and I prefer to leave threading out of this.

Several comments become false and have to move with the behaviour. The header says the list stays null until a caller assigns it, and it describes the two properties as doing the same thing. The comment on the field speaks only of lists assigned through a property, so it should now mention the one created on first read as well. I also want short summaries on the constructor, the creation method and both properties, since the difference between the properties is precisely what was easy to miss.

Tests should pin down the constructor with two distinct strings, so that a swap of the two would be caught, and also with a null name, which should simply read back as null. For the list, they should start by assigning null, check that SansCreation reads null, read the plain property and check for an empty list, then check that SansCreation now returns the same object. A last case should assign a filled list, call Creer_Contr_Elec_TypeEclairageSecu, and verify that the object and its entries are unchanged. As the field is static, each test has to reset it first.

@@ -1,8 +1,10 @@
 /*
  * Defines an entry made of a ref_parties and a NomParties string, and a static list of such
  * entries held by Liste_Contr_Elec_TypeEclairageSecu. The list is a single field shared by the
- * whole process and stays null until a caller assigns it. Contr_Elec_TypeEclairageSecu and
- * Contr_Elec_TypeEclairageSecu_SansCreation both get and set that same field.
+ * whole process. It is null until a caller assigns it, calls Creer_Contr_Elec_TypeEclairageSecu
+ * or reads Contr_Elec_TypeEclairageSecu; the last two put an empty list in place when there is
+ * none. Contr_Elec_TypeEclairageSecu_SansCreation gets and sets that same field but never
+ * creates the list, so it still reads null when there is none.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,9 +30,14 @@
 
         //******************************************************************
 
+        /// <summary>
+        /// Builds an entry that already carries its reference and its name. Both values are kept
+        /// exactly as given and can still be changed through the properties.
+        /// </summary>
         public C_Contr_Elec_TypeEclairageSecu(string __ref_parties, string __NomParties)
         {
-
+            this._ref_parties = __ref_parties;
+            this._NomParties = __NomParties;
         }
 
         public string ref_parties
@@ -52,8 +59,9 @@
     {
         /// <summary>
         /// One field for the process: a list assigned through either property replaces the previous
-        /// one for all callers, and the same List object is handed back, so changes made to its
-        /// contents are visible everywhere.
+        /// one for all callers. Whether it was assigned or created on first read, the same List
+        /// object is handed back each time, so changes made to its contents are visible everywhere.
+        /// Assigning null clears it.
         /// </summary>
         private static List<C_Contr_Elec_TypeEclairageSecu> _Contr_Elec_TypeEclairageSecu;
         public Liste_Contr_Elec_TypeEclairageSecu()
@@ -62,16 +70,28 @@
         }
 
         //**********************************************************************************
+        /// <summary>
+        /// Makes sure the shared list exists. An empty list is created only when there is none;
+        /// a list already in place is left alone, with its entries.
+        /// </summary>
         public static void Creer_Contr_Elec_TypeEclairageSecu()
         {
-
+            if (_Contr_Elec_TypeEclairageSecu == null)
+            {
+                _Contr_Elec_TypeEclairageSecu = new List<C_Contr_Elec_TypeEclairageSecu>();
+            }
         }
 
+        /// <summary>
+        /// The shared list, created empty on reading when there is none, so entries can be added
+        /// to it straight away. Reading it never gives null; to find out whether a list exists,
+        /// read Contr_Elec_TypeEclairageSecu_SansCreation.
+        /// </summary>
         public static List<C_Contr_Elec_TypeEclairageSecu> Contr_Elec_TypeEclairageSecu
         {
             get
             {
-
+                Creer_Contr_Elec_TypeEclairageSecu();
                 return _Contr_Elec_TypeEclairageSecu;
             }
             set
@@ -80,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The same shared list, read as it stands: null when no list has been assigned or
+        /// created yet, or when it has been cleared. Reading it never creates the list.
+        /// </summary>
         public static List<C_Contr_Elec_TypeEclairageSecu> Contr_Elec_TypeEclairageSecu_SansCreation
         {
             get
